The persisted token cache treats every read problem the same way. If the database fails briefly while the stored value is being read, the saved tokens are wiped, although nothing is wrong with them, and the user has to sign in again. Stored text that decodes properly but is not a valid token cache is never cleared, so each cache access fails on it.

A failed read should leave the stored value alone. The value should be cleared only when its content really cannot be used, whichever way it is broken, and never on the strength of an outdated copy.

The read method wraps two different things in one try block: fetching the parameter with Cache.GetParm and decoding it with Convert.FromBase64String. Its catch takes any Exception, writes string.Empty over the parameter and returns null. A decoding failure says the stored text is bad. A failure in GetParm says only that the database did not answer, yet it gets the same treatment. If the fault is short enough for the following UpdateParm to succeed, a perfectly good token cache is gone.

The opposite gap is in BeforeAccessNotification. DeserializeMsalV3 runs there with no protection, after the read method has already returned. Text that is valid Base64 but not a token cache passes the decode, and the exception then leaves the callback. Nothing clears the parameter, so the next access meets the same text and fails again. That probably stops every token request until someone empties the value by hand.

Two sample values make this concrete. With "abc" stored, FromBase64String throws because the length is not a multiple of four, and the parameter is emptied. With "AAAA" stored, decoding gives three zero bytes, DeserializeMsalV3 should reject them, and the parameter stays as it is. And with a healthy value stored but GetParm throwing once, the healthy value is what gets overwritten. Only the first of these three is handled sensibly today.

So I want to split along the line that matters: reading on one side, making sense of the text on the other. ReadTextFromDb returns the raw string, or null when the read fails, and does nothing else on failure. TryLoad decodes and deserializes together and reports whether that worked. Since neither of its steps touches the database, any exception there is about the text itself, and a broad catch is justified in that spot. Narrowing the present catch to FormatException would save the tokens from a database fault, but it would let that fault escape into the token request and would still leave the "AAAA" case unsolved.

There is also the question of which copy of the text was judged. The write path reads the parameter back with a third argument of true after updating it, which suggests that GetParm normally answers from a copy held in memory; I infer that from the call and it is worth confirming. If so, the text that fails may be older than what another process has since saved. I therefore fetch it once more with that same argument before giving up on it. If the fresh text loads, it is used for this very access; if the fresh read fails, nothing is cleared; only if the fresh text fails too is the parameter emptied.

The clearing itself has a related flaw. It calls UpdateParm but skips the read-back that a normal write performs, so a held copy could go on serving the bad text. I make the write method take text instead of bytes, so that saving a serialized cache and emptying a broken one share the same update and read-back. The stored format stays plain Base64 of the serialized cache, and existing values remain readable.

Under the new lines, "abc" and "AAAA" behave alike: TryLoad returns false, the fresh read gives the same text, TryLoad returns false again, and string.Empty is stored. The callback then returns normally and the in-memory cache has had nothing loaded into it. When GetParm throws, ReadTextFromDb returns null and the callback returns at once, with the stored value untouched. A null parameter still becomes an empty string, and its empty byte array still goes to DeserializeMsalV3 as it does now.

Some limits remain. If a read fails and the same token request then changes the cache, AfterAccessNotification still saves the in-memory state over the stored one. That is a real, newer cache and not a wipe, so I leave it. Another process could also save between the fresh read and the clearing; the window is small, and closing it would need a conditional update. A database error while emptying the parameter still surfaces, as it does at present. Callers only construct the class and pass the user token cache to RegisterCache, so nothing changes for them in code.

Tests should pin the outcomes apart. A throwing read must leave the parameter unchanged and raise nothing. Both "abc" and "AAAA" must end with an empty parameter and no exception. A stale bad copy in front of a good stored value must load the good value and clear nothing. A changed cache must still be written as Base64 that loads again on the next access.

@@ -2,8 +2,9 @@
  * Keeps an MSAL token cache in a database parameter so that tokens outlive the process.
  * RegisterCache hooks two callbacks. Before each cache access, the stored Base64 text is read and
  * deserialized into the cache. After an access that changed the cache, it is serialized,
- * Base64-encoded and written back. A failed read clears the stored value and leaves the cache as
- * it was.
+ * Base64-encoded and written back. A failed read leaves both the stored value and the cache as
+ * they were. Stored text that cannot be decoded or deserialized is read afresh once, and cleared
+ * only if the fresh text is unusable too.
  */
 using Microsoft.Identity.Client;
 using EvvaRex.BussinessObjects.CacheInfo;
@@ -30,13 +31,22 @@
 
         private void BeforeAccessNotification(TokenCacheNotificationArgs args)
         {
-            byte[] cacheData = ReadCacheFromDb();
-            // A null result means the read failed and the stored value was already cleared, so
-            // nothing is deserialized.
-            if (cacheData != null)
+            string storedText = ReadTextFromDb(false);
+            // A null result means the read failed, which says nothing about the stored value, so
+            // that value is kept and nothing is deserialized.
+            if (storedText == null || TryLoad(args.TokenCache, storedText))
             {
-                args.TokenCache.DeserializeMsalV3(cacheData);
+                return;
             }
+
+            // The rejected text may be an outdated copy, so it is read afresh before it is cleared.
+            string freshText = ReadTextFromDb(true);
+            if (freshText == null || TryLoad(args.TokenCache, freshText))
+            {
+                return;
+            }
+
+            WriteTextToDb(string.Empty);
         }
 
         private void AfterAccessNotification(TokenCacheNotificationArgs args)
@@ -46,35 +56,46 @@
             if (args.HasStateChanged)
             {
                 byte[] serializedCache = args.TokenCache.SerializeMsalV3();
-                WriteCacheToDb(serializedCache);
+                WriteTextToDb(Convert.ToBase64String(serializedCache));
             }
         }
 
-        private byte[] ReadCacheFromDb()
+        private static bool TryLoad(ITokenCacheSerializer tokenCache, string text)
+        {
+            try
+            {
+                tokenCache.DeserializeMsalV3(Convert.FromBase64String(text));
+                return true;
+            }
+            catch (Exception)
+            {
+                // Neither call touches the database, so a failure means the text is unusable.
+                return false;
+            }
+        }
+
+        private string ReadTextFromDb(bool refresh)
         {
             using var dpCx = Cx.Clone(Context);
             try
             {
-                var ctx = Cache.GetParm<string>(nameof(ConstantesFlex.EmailOautCache), dpCx);
-                // A null parameter becomes an empty string, which decodes to an empty array. Text
-                // that is not valid Base64 throws and falls into the catch.
-                return Convert.FromBase64String(ctx ?? string.Empty);
+                var text = refresh
+                    ? Cache.GetParm<string>(nameof(ConstantesFlex.EmailOautCache), dpCx, true)
+                    : Cache.GetParm<string>(nameof(ConstantesFlex.EmailOautCache), dpCx);
+                // A null parameter becomes an empty string; null is kept for a failed read.
+                return text ?? string.Empty;
             }
             catch (Exception)
             {
-                // Any failure, malformed Base64 included, overwrites the stored value with an
-                // empty string so later reads stop failing. It returns null so the caller skips
-                // deserialization.
-                Cache.UpdateParm(nameof(ConstantesFlex.EmailOautCache), string.Empty, Context);
+                // The stored value may be sound, so it is not touched here.
                 return null;
             }
         }
 
-        private void WriteCacheToDb(byte[] cacheData)
+        private void WriteTextToDb(string text)
         {
             using var dpCx = Cx.Clone(Context);
-            var ctxEncoded = Convert.ToBase64String(cacheData);
-            Cache.UpdateParm(nameof(ConstantesFlex.EmailOautCache), ctxEncoded, Context);
+            Cache.UpdateParm(nameof(ConstantesFlex.EmailOautCache), text, Context);
             // After the update through the original context, the parameter is read back through
             // the cloned context with the third argument set to true.
             Cache.GetParm<string>(nameof(ConstantesFlex.EmailOautCache), dpCx, true);
